The text block does not follow the fade of the picture behind it. The moment an instance is shown, its text appears at full strength over a picture that is still nearly transparent. The moment it is hidden, the text vanishes while the picture is still fading out. Make the text fade in and out together with the picture, both for an instance's own flag and for the shared hide flag. The text fading out must be what was last on show, even if the page has moved on. A fully shown block should look as it does today.

The frame iterator keeps one fade value, RespondPhysicalHegemoneDuration. On every resume it moves that value toward 1.0 when DeployMatchingZincAccessibility is true and toward 0.0 when it is false, then hands it to ProvideSecureKiviuqCaret before the picture goes out. So the picture eases in and out over a number of frames.

The text block does not use that value at all. It sits under a plain test of DeployMatchingZincAccessibility, and inside that test each line is drawn in colour (110, 100, 90) with nothing that expresses opacity. The text is therefore either entirely there or entirely absent, and it switches on the very frame the property changes, while the picture has only begun to move.

Take a page whose text is "Hello\nworld" with a reveal count of 50. The length becomes 11, the split gives two lines, and both are drawn. If the fade value is 0.25 on the way in, the picture is at a quarter strength and the present code still draws both lines solid. If the instance is then hidden and the value is 0.5 on the way down, the present code draws no text at all over a half-visible picture.

The obvious small step is to test the fade value where the property is tested now, so that text is drawn whenever the value is above zero. That fixes the moment of disappearance but not the strength, because the lines would still be solid until the end. The text needs a real opacity derived from the same number the picture uses.

There is a second trap on the way out. The lines come from PublishCurrentHegemoneHash.I at the moment of drawing, so they are always the current page. If an instance is hidden because the conversation moves to another one, the page has probably changed by the next frame. Simply drawing for longer would make the outgoing picture show the beginning of somebody else's page. So I want each instance to hold the lines it last had on show, refresh them on every frame while it is shown, and leave them alone once it is hidden.

Holding the split lines rather than the page object is the simpler choice. The reveal count and the text both live outside this class and can change together, and a stored page would still need a frozen count beside it. An array of strings is already the exact result of both, and nobody changes it afterwards.

For the opacity I convert the fade value to the 0 to 255 range with rounding and clamp it at both ends. A value of 0.25 gives 64 and 0.5 gives 128, so in the example both lines go out at those strengths, on the way in and on the way down alike. I apply it with DX.SetDrawBlendMode from DxLib, using the alpha mode before the loop and the no-blend mode after it. The text helper takes a colour and no opacity in the call made here, and it probably draws straight through DxLib, so the blend mode should reach it. That is the one assumption to confirm on screen.

I considered mixing the colour toward the background instead, which would avoid touching the blend mode. That only works over a flat known background, and here the text sits on a picture that is itself transparent, so it would give the wrong tint through most of the fade.

Once the opacity rounds to 255 I leave the blend mode alone entirely. A fully shown block then goes through the same calls with the same arguments as today, which is the safest way to keep the settled look. It also means the state is only reset after I have changed it, so the drawing that follows a solid block sees what it sees now.

At the other end, a value that only creeps toward 0.0 may never arrive there exactly. Rounding gives a clean finish: 0.002 still gives an opacity of 1, while 0.001 gives 0. At 0 I drop the held lines and draw nothing, so a hidden instance goes back to doing no text work and cannot bring an old page back later. An instance that has never been shown starts with an empty array and takes the same early way out. An empty array is a safe sign for "nothing held", because splitting a string always yields at least one piece, even for an empty page.

If an instance is shown again halfway through its fade-out, the held lines are replaced at once by the current page and the opacity climbs from where it was. The picture behaves the same way, since both read one value. I do not want a separate fade for the text, because two values could drift apart and bring back the mismatch I am removing.

The position stays live during the fade-out. X, Y and the two offsets are read on each frame, as is the choice between 40 and 60 above Y, so the outgoing text keeps travelling with the picture if that is still moving. Only the words are frozen. With index 2 and the 60 variant, the third line still lands at Y plus the vertical offset, just as before.

The shared flag RefactorPreviousTarvosWrapper feeds the same property, and PublishCurrentHegemoneHash sets it to both true and false. Those assignments need no change, but their visible effect does: the text now eases away and back with the picture instead of blinking. Several comments speak of the text block being shown or hidden outright, so they have to describe the fade instead. The command branch that sets the instance flag also deserves a remark that switching it off must leave the held lines in place.

A test should pin down the opacity at 0.0, 0.001, 0.25, 0.5 and 1.0, expecting 0, 0, 64, 128 and 255. It should also show an instance, hide it, change the page, and check that the next frame still draws the old lines and that they are gone once the opacity reaches 0. A last check by eye should confirm that whatever is drawn after a half-faded block is not itself transparent.

@@ -1,7 +1,8 @@
 /*
  * Defines a scene object that, on each resume of its frame iterator, updates a fade value and two
- * offsets, draws one of two pictures at its offset position and, when enabled, draws a block of
- * text line by line. Its settings arrive as named commands, and the names are decoded from integer
+ * offsets, draws one of two pictures at its offset position and draws a block of text line by line
+ * at the same fade value, holding the last shown text until it has faded out. Its settings arrive
+ * as named commands, and the names are decoded from integer
  * tables and cached in static strings. Several static int fields feed a chain of small methods,
  * each returning another method's result, a field or a constant. A shared static counter is read
  * with post-increment along a call chain that rebuilds a three-int record and may feed values back
@@ -35,8 +36,8 @@
 		public static int CancelEqualEarthConstant;
 		public static int NavigateInternalAchroiteAccessibility;
 		/// <summary>
-		/// When true, the text block is hidden for every instance, whatever each instance's own
-		/// flag says.
+		/// When true, the picture and its text block fade out for every instance, whatever each
+		/// instance's own flag says.
 		/// </summary>
 		public static bool RefactorPreviousTarvosWrapper;
 		/// <summary>
@@ -383,8 +384,8 @@
 		{
 			for (; ; )
 			{
-				// The fade value is updated in place toward 1.0 while the text block is shown, and
-				// toward 0.0 otherwise.
+				// The fade value of picture and text is updated in place toward 1.0 while this
+				// instance is shown, and toward 0.0 otherwise.
 				AdjustNullHeliumLevel.IterateDeprecatedTechnetiumBuffer(
 					ref this.RespondPhysicalHegemoneDuration,
 					this.DeployMatchingZincAccessibility ? 1.0 : 0.0,
@@ -401,6 +402,7 @@
 					0.0,
 					0.93);
 
+				// The picture takes the fade value here, and DrawHeldTextLines takes the same one.
 				ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(this.RespondPhysicalHegemoneDuration);
 				// The flag picks between two pictures, and the position is X,Y shifted by the two
 				// offsets.
@@ -411,36 +413,12 @@
 				ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
 				ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
 
+				// While shown, the held lines follow the current page. Once hidden, they stay as
+				// they were, so the text that fades out is the text that was last on show.
 				if (this.DeployMatchingZincAccessibility)
-				{
-					// Taking the minimum keeps Substring inside the text. For example, a count of
-					// 50 on a 20-character text gives 20.
-					int length = Math.Min(PublishCurrentHegemoneHash.I.DetermineFollowingJarnsaxaImport, PublishCurrentHegemoneHash.I.RetrieveAutomaticSeranditeScope.Text.Length);
-					// Each newline-separated piece becomes one drawn line.
-					string[] tokens = PublishCurrentHegemoneHash.I.RetrieveAutomaticSeranditeScope.Text.Substring(0, length).Split(new char[] { '\n' });
-
-					for (int index = 0; index < tokens.Length; index++)
-					{
-						double x = this.X - 240.0;
-						// Lines are 30 apart. For example, index 2 with the flag false gives Y -
-						// 60 + 60 = Y.
-						double y = this.Y - (this.CompileUnavailableDruzyModifier ? 40 : 60) + (index * 30);
-
-						x += this.CommitCompleteBustamiteEntry;
-						y += this.RequireMinorGadoliniumState;
-
-						// Draws each line in colour (110, 100, 90), using a font created from the
-						// cached decoded name.
-						CompileUnresolvedHumiteUnit.RequestInvalidHyperstheneReport(
-							(int)x,
-							(int)y,
-							tokens[index],
-							CompileUnresolvedHumiteUnit.AcceptSpecificCordieriteInteger(AccessCurrentHyperionSupport.TriggerInternalNephriteResponse(), 16, 6, true, 0, false),
-							false,
-							new ActivateAccessibleOganessonWhitespace(110, 100, 90)
-							);
-					}
-				}
+					this.HeldTextLines = TakeRevealedTextLines();
+
+				this.DrawHeldTextLines();
 
 				yield return true;
 			}
@@ -448,11 +426,20 @@
 
 		public static string SplitFinalHeleneServer;
 		public static string ExistUnableMalachiteCompatibility;
+		/// <summary>
+		/// Fade value shared by the picture and the text block, from 0.0 (invisible) to 1.0
+		/// (solid).
+		/// </summary>
 		private double RespondPhysicalHegemoneDuration;
+		/// <summary>
+		/// The text lines last taken while this instance was shown. They are kept during the
+		/// fade-out and dropped once they can no longer be seen. Empty means nothing is held.
+		/// </summary>
+		private string[] HeldTextLines = new string[0];
 		private bool SplitFollowingGanymedeStorage;
 		/// <summary>
-		/// The text block is shown only while this instance's flag is set and the shared hide flag
-		/// is false.
+		/// True only while this instance's flag is set and the shared hide flag is false. The
+		/// picture and the text block fade in while it is true and fade out while it is false.
 		/// </summary>
 		private bool DeployMatchingZincAccessibility
 		{
@@ -465,6 +452,79 @@
 		private double CommitCompleteBustamiteEntry;
 		private double RequireMinorGadoliniumState;
 		private bool CompileUnavailableDruzyModifier;
+
+		/// <summary>
+		/// Cuts the current page's text to the part revealed so far and splits it into lines. The
+		/// result always has at least one element.
+		/// </summary>
+		private static string[] TakeRevealedTextLines()
+		{
+			string text = PublishCurrentHegemoneHash.I.RetrieveAutomaticSeranditeScope.Text;
+			// Taking the minimum keeps Substring inside the text. For example, a count of 50 on a
+			// 20-character text gives 20.
+			int length = Math.Min(PublishCurrentHegemoneHash.I.DetermineFollowingJarnsaxaImport, text.Length);
+
+			// Each newline-separated piece becomes one drawn line.
+			return text.Substring(0, length).Split(new char[] { '\n' });
+		}
+
+		/// <summary>
+		/// Turns the fade value into an opacity from 0 to 255, rounded to the nearest step. For
+		/// example, 0.5 gives 128.
+		/// </summary>
+		private int GetTextOpacity()
+		{
+			int opacity = (int)(this.RespondPhysicalHegemoneDuration * 255.0 + 0.5);
+
+			return Math.Max(0, Math.Min(255, opacity));
+		}
+
+		/// <summary>
+		/// Draws the held lines at the picture's position and fade value, and drops them once the
+		/// opacity has reached 0.
+		/// </summary>
+		private void DrawHeldTextLines()
+		{
+			if (this.HeldTextLines.Length == 0)
+				return;
+
+			int opacity = this.GetTextOpacity();
+
+			if (opacity == 0)
+			{
+				this.HeldTextLines = new string[0];
+				return;
+			}
+
+			// Solid text is drawn with the blend mode left untouched.
+			bool fading = opacity < 255;
+
+			if (fading)
+				DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, opacity);
+
+			for (int index = 0; index < this.HeldTextLines.Length; index++)
+			{
+				double x = this.X - 240.0 + this.CommitCompleteBustamiteEntry;
+				// Lines are 30 apart. For example, index 2 with the flag false gives Y - 60 + 60,
+				// which is Y, plus the offset.
+				double y = this.Y - (this.CompileUnavailableDruzyModifier ? 40 : 60) + (index * 30) + this.RequireMinorGadoliniumState;
+
+				// Draws each line in colour (110, 100, 90), using a font created from the cached
+				// decoded name.
+				CompileUnresolvedHumiteUnit.RequestInvalidHyperstheneReport(
+					(int)x,
+					(int)y,
+					this.HeldTextLines[index],
+					CompileUnresolvedHumiteUnit.AcceptSpecificCordieriteInteger(AccessCurrentHyperionSupport.TriggerInternalNephriteResponse(), 16, 6, true, 0, false),
+					false,
+					new ActivateAccessibleOganessonWhitespace(110, 100, 90)
+					);
+			}
+
+			if (fading)
+				DX.SetDrawBlendMode(DX.DX_BLENDMODE_NOBLEND, 0);
+		}
+
 		/// <summary>
 		/// Returns the shared static NavigateInternalAchroiteAccessibility, so its result is the
 		/// same for every instance.
@@ -620,7 +680,8 @@
 			if (SendNormalLazuriteCase == OptimizeDeprecatedCallirrhoeThread())
 			{
 				// Any nonzero integer turns the flag on. A missing or non-integer parameter throws
-				// before the flag is set.
+				// before the flag is set. Turning it off leaves the held text lines alone, because
+				// they still have to fade out with the picture.
 				this.SplitFollowingGanymedeStorage = int.Parse(TerminateExecutableMabHardware[c++]) != 0;
 				return;
 			}
